The printed certificate manager report shows the global security setting as "True" or "False" in every UI language, although its label is localized. It also prints "False" when the PLC has no such attribute at all, so a reader cannot tell a setting that is switched off from one that does not exist.

The row should answer with yes or no in the UI language, covering English, German, French, Spanish, Italian and Chinese, with English for any other language. A missing attribute should be reported as not available. The label and the row's other print options stay as they are.

The row for global security settings is built in a single AddProperty call. Its label comes from GetMultiLangauageString, so it follows the localized resources, while its value is IsGlobalSecurityEnabled().ToString(). On a bool, ToString() ignores culture and always gives "True" or "False". A German report therefore pairs a German label with an English programming literal, and the comment above the call says as much.

The second problem is in IsGlobalSecurityEnabled itself. It calls GetAnyAttribute<bool> for "UseGlobalSecuritySettings" with false as the default and returns the result directly. The comment there states that a missing attribute reads as false and is printed as "False". The AttributeAccessCode passed to the call is never looked at afterwards, so the information that nothing was found is lost before the value reaches the report.

Both problems concern the same cell of the same row, so I treat them as one piece of work: the value should say what is really known, in words the reader understands. For a security setting the difference matters. "Switched off" is a finding that someone may act on, whereas "this device does not have the setting" is not.

To carry three outcomes, the read has to return more than a bool. I use bool?, where null means that the attribute is missing, because it needs no further type and forces the formatting step to deal with the third case. A method called IsGlobalSecurityEnabled that may answer null would read badly, so it becomes ReadGlobalSecuritySetting. The old method is private, so no code outside the class can call it under its old name.

Detecting the missing case needs some care. AttributeAccessCode probably carries a status that would answer the question directly, but the present code reads no member of it, and I do not want to rely on one I have not checked. What the present call does establish is that its third argument is returned when the attribute is missing. Reading once with false and once with true therefore settles it: a stored value comes back identically both times, and only a missing attribute makes the two results differ.

The cost is a second attribute read for each printed row, which is negligible in a print run. Each read gets its own AttributeAccessCode, so that whatever the first call records there cannot influence the second. If the status member turns out to be easy to use, the double read can later be replaced inside ReadGlobalSecuritySetting without touching the formatting.

For the wording, the obvious route would be further resource ids passed to GetMultiLangauageString. That only works if suitable entries exist in OpcUaResources, and I cannot assume that they do. A guessed id could put a raw key or an empty text into the report, which would be worse than "True". I therefore keep the three short texts per language in a small table in this class. If shared resources for yes and no exist, moving to them later is a local change in GetSettingText.

The table is keyed by two-letter ISO language name and is looked up with CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. The regional part of a culture therefore does not matter: de-DE and de-CH both find "de". The label is probably resolved through the same UI culture, since that is how .NET resources normally work, but it still has to be checked that MultiLanguageString does not take its language from somewhere else. If it did, label and value could end up in different languages.

A UI language without an entry falls back to English, as does the invariant culture, whose two-letter name is "iv". One limit of the two-letter key is Chinese: zh-TW also finds the "zh" entry and so gets the simplified characters. For "是" and "否" this makes no difference, and "不可用" is written the same way in both scripts, so a separate entry would add nothing.

I choose yes and no rather than enabled and disabled. The attribute is called UseGlobalSecuritySettings, and the label id, Text_UseGlobalSecuritySettings, has the same form, so the label probably reads as a statement that the value confirms or denies. The texts are held in a small nested class with named properties, because three adjacent strings in an array would be easy to mix up.

Take a PLC whose attribute is stored as true, printed under a de-DE UI culture. The present lines give "True". With the new lines both reads return true, ReadGlobalSecuritySetting returns true, the lookup finds "de", and the row shows "Ja". If the stored value is false, both reads return false and the row shows "Nein" instead of "False".

Now take a PLC without the attribute under en-US. The present read returns its default, false, and the report shows "False", exactly as it would for a setting that is switched off. With the new lines the first read returns false and the second returns true. They differ, the result is null, and the row shows "Not available". A stored false under en-US shows "No", so the two situations can finally be told apart.

English reports change as well, from "True" and "False" to "Yes" and "No". That is intended, but anything that compares printed output literally, such as a stored reference report, would have to be updated. The remaining arguments of AddProperty stay as they are, including the generated id, the label and the print item. The comment about the fields set by InitAcf needs a small correction too, since a static table now sits beside the two instance fields.

Tests should pin down the three states first: stored true, stored false and missing, with an attribute access stub that honours the default it is given. A stub that always returns false would hide the missing case, so that detail matters. On top of that, one regional culture such as de-CH, one language without an entry such as Polish, and the invariant culture cover the lookup. Each test should set CurrentUICulture explicitly and restore it afterwards, so that the result does not depend on the build machine.

@@ -5,12 +5,16 @@
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.HwConfiguration.Basics.Meta;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.PlcCertificateManager
 {
     /// <summary>
-    /// This class provides print support for Certificate manager user settings
+    /// This class provides print support for Certificate manager user settings.
+    /// The value of the printed row is given in the UI language and tells a setting that is
+    /// switched off from a setting that the PLC does not have.
     /// </summary>
     [AcfAttribute("AcfPlcCertificateGlobalSecuritySettingsPrintManager", AcfProfileBitValues.HideForSitpAddOnProducts)]
     internal class AcfPlcCertificateGlobalSecuritySettingsPrintManager : AcfBase
@@ -20,9 +24,31 @@
         /// </summary> 
         private IConfigBase m_ConfigObject;
         /// <summary>
-        /// Both fields are set only by InitAcf.
+        /// Both instance fields are set only by InitAcf.
         /// </summary>
         private IAcfManager m_AcfManager;
+        /// <summary>
+        /// Name of the PLC attribute that holds the global security setting.
+        /// </summary>
+        private const string GlobalSecurityAttributeName = "UseGlobalSecuritySettings";
+        /// <summary>
+        /// Language used when the UI language has no entry in s_SettingTexts.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+        /// <summary>
+        /// Value texts of the printed row, keyed by two-letter ISO language name.
+        /// </summary>
+        private static readonly Dictionary<string, SettingTexts> s_SettingTexts =
+            new Dictionary<string, SettingTexts>(StringComparer.OrdinalIgnoreCase)
+            {
+                { FallbackLanguage, new SettingTexts("Yes", "No", "Not available") },
+                { "de", new SettingTexts("Ja", "Nein", "Nicht verfügbar") },
+                { "fr", new SettingTexts("Oui", "Non", "Non disponible") },
+                { "es", new SettingTexts("Sí", "No", "No disponible") },
+                { "it", new SettingTexts("Sì", "No", "Non disponibile") },
+                { "zh", new SettingTexts("是", "否", "不可用") }
+            };
+
         public AcfPlcCertificateGlobalSecuritySettingsPrintManager(IAcfInfo acfInfo) : base(acfInfo)
         {
         }
@@ -98,11 +124,12 @@
             {
                 return;
             }
-            // The value is bool.ToString(), so the report shows "True" or "False" whatever the UI
-            // language.
+            // The value is a yes/no text in the UI language, or a "not available" text if the PLC
+            // does not have the attribute.
+            string settingText = GetSettingText(ReadGlobalSecuritySetting());
             printingRootSection.AddProperty(Guid.NewGuid().ToString(),
                                      GetMultiLangauageString("Text_UseGlobalSecuritySettings"),
-                                     IsGlobalSecurityEnabled().ToString(),
+                                     settingText,
                                      null,
                                      0,
                                      true,
@@ -121,6 +148,27 @@
         }
 
         /// <summary>
+        /// Returns the text printed for a setting in the current UI language
+        /// </summary>
+        /// <param name="setting">Value of the setting, null if the PLC does not have it</param>
+        /// <returns></returns>
+        private static string GetSettingText(bool? setting)
+        {
+            SettingTexts texts;
+            // The two-letter name ignores the region, so "de-DE" and "de-CH" share one entry.
+            if (!s_SettingTexts.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out texts))
+            {
+                texts = s_SettingTexts[FallbackLanguage];
+            }
+
+            if (!setting.HasValue)
+            {
+                return texts.NotAvailable;
+            }
+            return setting.Value ? texts.Yes : texts.No;
+        }
+
+        /// <summary>
         /// Prepares the ACF for removal.
         /// </summary>
         public override void PrepareRemove()
@@ -135,14 +183,42 @@
         }
 
         /// <summary>
-        /// Returns global security setting attribute for PLC
-        /// </summary>
-        /// <returns></returns>
-        private bool IsGlobalSecurityEnabled()
-        {
-            AttributeAccessCode aac = new AttributeAccessCode();
-            // If the attribute is missing it reads as false and is printed as "False".
-            return m_ConfigObject.AttributeAccess.GetAnyAttribute<bool>("UseGlobalSecuritySettings", aac, false);
+        /// Reads the global security setting attribute of the PLC
+        /// </summary>
+        /// <returns>The stored value, or null if the attribute is missing</returns>
+        private bool? ReadGlobalSecuritySetting()
+        {
+            // A missing attribute reads as the given default. Only then do the two reads with
+            // opposite defaults differ.
+            AttributeAccessCode aacFalse = new AttributeAccessCode();
+            bool valueOrFalse = m_ConfigObject.AttributeAccess.GetAnyAttribute<bool>(GlobalSecurityAttributeName, aacFalse, false);
+            AttributeAccessCode aacTrue = new AttributeAccessCode();
+            bool valueOrTrue = m_ConfigObject.AttributeAccess.GetAnyAttribute<bool>(GlobalSecurityAttributeName, aacTrue, true);
+
+            if (valueOrFalse != valueOrTrue)
+            {
+                return null;
+            }
+            return valueOrFalse;
+        }
+
+        /// <summary>
+        /// Texts for the possible values of a printed setting in one language
+        /// </summary>
+        private sealed class SettingTexts
+        {
+            public SettingTexts(string yes, string no, string notAvailable)
+            {
+                Yes = yes;
+                No = no;
+                NotAvailable = notAvailable;
+            }
+
+            public string Yes { get; }
+
+            public string No { get; }
+
+            public string NotAvailable { get; }
         }
     }
 }
